The gate can only close when some other script clears Open. A gate that should shut by itself a few seconds after it has fully opened needs that timer written elsewhere, watching isOpen and clearing Open. I want an optional inspector setting for how long the doors stay fully open before closing on their own. Leaving the setting at its default must keep today's behaviour.

DoorAnime is driven entirely by the public Open flag. While Open is set, the offset is pushed toward its limit and, probably only once it is clamped there, isOpen turns true. While Open is clear, the offset runs back to zero and isOpen is false. Nothing in the class ever clears Open by itself, so a fully open gate stays open until outside code intervenes. Any caller that wants a timed gate has to poll isOpen every frame and keep its own timer. That timing belongs to the gate, so it should live here.

I want a public float, AutoCloseDelay, defaulting to 0, plus a private openTimer. At the very top of DoorAnime, before the openType branches, the timer advances by Time.deltaTime while Open and isOpen are both true and the delay is positive. In every other case it resets to zero. When the timer reaches the delay, Open is set to false and the timer is cleared.

Because this runs before the branches, the closing path starts on the same frame. That path clears isOpen and begins subtracting from the offset, so there is no frame where Open is false but nothing moves. I considered putting the check inside each branch, next to where isOpen is set. That would duplicate the logic for Rotate and Slide. A single check ahead of both branches covers both and stays independent of which axis moveXYZ selects. I also considered a coroutine started when Open becomes true. But Open is a plain field that callers write directly, so there is no setter to hook. Polling per frame matches how the rest of the class works.

Edge cases: with AutoCloseDelay at 0 or negative, the condition is never met and openTimer simply stays at zero, so behaviour is identical to today. That keeps existing scenes unaffected. If Open is cleared manually before the delay elapses, the else path resets the timer, so a later reopen counts from zero again. If a caller sets Open back to true after an auto-close, the doors reopen and the count starts fresh once they are fully open again. For an openType that is neither Rotate nor Slide, isOpen never becomes true, so the timer never runs and Open is left alone. That is consistent with the doors not moving at all.

A test should pin down three things. With AutoCloseDelay 0, Open stays true indefinitely after the doors open. With a positive delay, Open flips to false once the accumulated fully-open time reaches the delay. Clearing Open early resets the count. As an example, take AutoCloseDelay 2 and steady 0.02 s frames. Today Open remains true forever after opening. With the new lines, openTimer reaches 2 after 100 fully-open frames, Open becomes false on that frame, and the closing branch starts moving the doors back immediately.

@@ -55,6 +55,17 @@
     public bool isOpen = false;
     public bool isClose=true;
 
+    /// <summary>
+    /// Seconds the doors stay fully open before closing by themselves. Zero or less keeps them
+    /// open until Open is cleared.
+    /// </summary>
+    public float AutoCloseDelay = 0;
+
+    /// <summary>
+    /// Time spent fully open while Open is still set; reset whenever that stops being true.
+    /// </summary>
+    private float openTimer = 0;
+
     public static KoumonGateManager Instance;
 
     void Awake()
@@ -87,6 +98,23 @@
 
     public void DoorAnime()
     {
+        // Count while fully open, then clear Open so the branch below starts closing on this
+        // same frame.
+        if (Open && isOpen && AutoCloseDelay > 0)
+        {
+            openTimer += Time.deltaTime;
+
+            if (openTimer >= AutoCloseDelay)
+            {
+                Open = false;
+                openTimer = 0;
+            }
+        }
+        else
+        {
+            openTimer = 0;
+        }
+
         if (openType == DoorOpen.OpenType.Rotate )
         {
 
